The date inputs start on the server's current date when a page does not set a value. If the page only accepts dates from next month on, or up to the end of last year, that starting date lies outside the limits the page itself has given, and so can a value taken from data. Every page has to compare and correct the date itself. Please let a page ask for its value to be kept within the earliest and latest allowed dates, whatever order the settings are made in. Pages that do not ask for this must behave as they do today.

`Value` is a plain auto-property today, and `CustomInitialize` fills it with `DateTime.Today` while the control is being constructed. `Min` and `Max` are plain auto-properties as well. Nothing in these members relates the three to one another, so a control can hold a value that its own limits forbid, and reading `Value` gives that date back unchanged.

The default makes this easy to run into. Suppose the server's date is 10 March 2025 and a booking page sets `Min` to 1 April 2025 and nothing else. `Value` is then 10 March 2025, a date the user is not allowed to pick. The page author never chose that date, because the constructor did. What the client does with such a starting value still has to be checked, but on the server the control is inconsistent in any case.

I want this to be opt-in. Some pages may show a stored date that lies outside today's limits on purpose, and silently moving it would change what they display. A boolean property, `ClampValue`, that is false unless set gives exactly the current result to everybody who does not touch it. `InputDate` and `InputDateTime` both derive from this class, so both get the setting from one place.

The main design question is when to apply the limits. `CustomInitialize` is too early, because it runs inside the constructor, before a page has had any chance to assign `Min` or `Max`. Clamping in the setter of `Value` has a similar flaw: it would work only if the limits were assigned first, and it would never affect the default date once a limit arrives later. Clamping in the setters of `Min` and `Max` too would cover more orders, but it would overwrite the assigned date, so relaxing a limit afterwards could not bring that date back.

Applying the limits when `Value` is read avoids all of this. The setter stores what it is given in a private field, and the getter works out the result from the current limits. The order of assignments then stops mattering, and turning `ClampValue` off again reveals the original date. The cost is that `Value` may read back differently from what was assigned, but only on a control where the page asked for that, and the remarks on the property say so.

In the example above, with `ClampValue` set to true, reading `Value` gives 1 April 2025 instead of 10 March 2025. For the other side, take the same server date with `Max` at 31 December 2024 and no `Min`. The present property returns 10 March 2025, and the new getter returns 31 December 2024. With `ClampValue` left at false, both cases return 10 March 2025 as before.

Unset limits need care, because `Min` and `Max` are `DateTime` and not nullable. A `Max` that was never assigned is `default(DateTime)`, the first moment of year 1, and a naive comparison would drag every value down to it. I therefore treat that value of `Max` as no upper limit. `Min` needs no such test, since its unset value is the earliest date there is and nothing can be below it.

A null `Value` has to stay null. It means that no date is selected, and replacing it with one of the limits would invent a selection that the page did not make. The getter therefore returns the stored value straight away when it is null or when `ClampValue` is off, and only a real date reaches the comparison.

Limits that contradict each other are the remaining odd case. If `Min` is later than a `Max` that is set, no date satisfies both, and picking either one would only hide the page's mistake behind a date that is just as wrong. I leave the value alone there, which is also what happens now. Throwing an exception would be harsher than a convenience setting justifies, particularly as a page may assign the two limits one after the other and read `Value` in between.

The comparison uses the full `DateTime`, including the time of day, because a control that takes a time needs it. The consequence is that 15:00 on the day of a `Max` given as midnight becomes midnight of that same day, so the day does not change. When a limit applies, I return the limit itself and do not rebuild it with the value's `DateTimeKind`. `Value`, `Min` and `Max` all name `DateTimeConverter`, so the clamped value should be written just like the limit it equals.

`ClampValue` is purely a server-side matter, so I mark it with `C1Ignore`, which probably keeps it out of the options sent to the client; that should be confirmed in the rendered output. `Value` keeps its `Json` and `JsonConverter` attributes, its type and its public getter and setter, so existing code that assigns or reads it still compiles. If there is a fluent builder for these controls, it probably needs its own method for the setting, which is separate work. The comments in the constructor and in `CustomInitialize` also need a few words, because today's date is no longer always what an unset value shows.

Tests should pin down the default first: with `ClampValue` false, an out-of-range date reads back untouched. With it true, they should cover a date below `Min`, one above `Max`, one inside the range and one exactly on each limit. They should also cover null, a `Max` that was never set, and crossed limits. One more case should assign `ClampValue`, `Min` and `Value` in different orders and expect the same result, and another should switch the setting off again and expect the assigned date back.

@@ -22,7 +22,7 @@
         protected InputDateBase(HtmlHelper helper, string selector = null) : base(helper, selector)
         {
             // Value defaults to today at construction time, so a page that leaves it unset shows
-            // the server's current date.
+            // the server's current date, or the nearest allowed date when ClampValue is true.
             Initialize();
         }
 
@@ -30,7 +30,8 @@
         private void CustomInitialize()
         {
             // DateTime.Today takes the server's local date with time 00:00, so the client sees
-            // midnight of that day.
+            // midnight of that day. Min and Max are not set yet at this point, so ClampValue is
+            // applied when Value is read, not here.
             Value = DateTime.Today;
         }
     
@@ -48,9 +49,20 @@
         /// <summary>
         /// Gets or sets the selected value.
         /// </summary>
+        /// <remarks>
+        /// By default, the value is the server's current date. When <see cref="ClampValue"/> is true,
+        /// a value outside the range from <see cref="Min"/> to <see cref="Max"/> is read back as the
+        /// nearest limit.
+        /// </remarks>
         [Json(false, 1, "value")]
         [JsonConverter(typeof(DateTimeConverter))]
-        public DateTime? Value { get; set; }
+        public DateTime? Value
+        {
+            // The assigned value is stored as it is and limited only on reading, so the order in
+            // which Value, Min, Max and ClampValue are set does not matter.
+            get { return _GetValue(); }
+            set { _assignedValue = value; }
+        }
 
         /// <summary>
         /// Obsolete. Use <see cref="IsRequired"/> instead to avoid confusion with the HTML 'required' attribute.
@@ -69,6 +81,9 @@
         /// <summary>
         /// Gets or sets the earliest date that can be input or selected.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ClampValue"/> is true, an earlier <see cref="Value"/> is read back as this date.
+        /// </remarks>
         [Json(2)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime Min { get; set; }
@@ -76,9 +91,27 @@
         /// <summary>
         /// Gets or sets the latest date that can be input or selected.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ClampValue"/> is true, a later <see cref="Value"/> is read back as this date,
+        /// unless this property has not been set.
+        /// </remarks>
         [Json(2)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime Max { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Value"/> is kept within the range
+        /// from <see cref="Min"/> to <see cref="Max"/>.
+        /// </summary>
+        /// <remarks>
+        /// By default, this is false and the value is used as assigned. The comparison includes the
+        /// time of day. A null value stays null, and the value is left alone when <see cref="Min"/>
+        /// is later than <see cref="Max"/>. This setting acts on the server only.
+        /// </remarks>
+        [DefaultValue(false)]
+        [C1Ignore]
+        public bool ClampValue { get; set; }
+
         /// <summary>
         /// Gets or sets the format used to display the text in the input element. 
         /// </summary>
@@ -188,6 +221,39 @@
             // Uses the virtual IsRequired, so an override in a subclass also receives the value.
             this.IsRequired = value;
         }
+
+        // The value as it was assigned, before ClampValue is applied.
+        private DateTime? _assignedValue;
+
+        private DateTime? _GetValue()
+        {
+            if (!ClampValue || !_assignedValue.HasValue)
+            {
+                return _assignedValue;
+            }
+
+            return _ClampToRange(_assignedValue.Value);
+        }
+
+        private DateTime _ClampToRange(DateTime value)
+        {
+            // An unset Max is default(DateTime) and must not count as a limit. An unset Min needs
+            // no such check, because no date is earlier than it.
+            bool hasMax = Max != default(DateTime);
+
+            // No date fits between crossed limits, so the value is left alone.
+            if (hasMax && Min > Max)
+            {
+                return value;
+            }
+
+            if (value < Min)
+            {
+                return Min;
+            }
+
+            return hasMax && value > Max ? Max : value;
+        }
         #endregion
     }
 }
